On GigE cameras, panning and tilting do nothing: setting the horizontal or vertical offset is accepted silently and the region of interest stays put. We want both to really move the region, leaving its size and pixel format alone. A position that is negative, off the camera's offset step or past the sensor edge should settle on the nearest valid position at or below it, or on zero if negative. Changing the size must also keep working after a move, pulling the region back only as far as needed. Camera failures should surface as they do for size changes.

SetXOffset and SetYOffset have empty bodies. A caller can pass any value and gets no movement and no error, so on a GigE camera a pan or tilt looks as if it succeeded while the image stays where it was. The class is handed out as a mode helper through `return new GigEModeHelper(ptGrey);`, so whoever holds it has no hint that this part of the contract is hollow.

The rest of the path is mostly there already. ApplySettings takes nullable offsetX and offsetY next to the size and pixel format, and copies each into the image settings when it has a value. Setup passes null for both, and with the two setters empty no offset is ever supplied. The cause is therefore a missing connection, not a missing capability, and the natural route is to let each setter call ApplySettings with its own offset and null for everything else.

Connecting them alone is not enough, because the present assignment is a bare cast to uint. An offset of -5 wraps to a huge unsigned number. An offset that is no multiple of the camera's step, or one that pushes the region over the sensor edge, goes to the camera as it stands and is probably refused. The setters take a plain int and promise nothing about its range, so the value has to be fitted before it is written.

The second problem appears as soon as moving works. The comment above the offset assignments says that a new size keeps the camera's current offsets. While nothing in this class moves the region, those offsets are whatever the camera already had, most likely zero. After a real pan, a switch to a larger size would keep the pan offset and describe a region that hangs over the edge. Enabling the setters without handling this would turn a harmless size change into a failing one.

Both needs come down to the same calculation: given a wanted offset, the region's extent, the sensor's extent and the step, find the valid offset. I put that in one small static function, FitOffset, and run it for both axes on every call to ApplySettings. When an offset is supplied it is the wanted one; otherwise the current one is. The width and height it uses are read from the settings object after a new size has been stored there, so a resize is judged against the new region.

Take a sensor 1280 wide, a region 640 wide at offset 0 and a horizontal offset step of 8. Today SetXOffset(325) leaves the offset at 0. With the new lines the room is 1280 minus 640, which is 640; 325 lies within it and rounds down to 320, which is written. SetXOffset(900) is limited to 640, so the region stops flush with the right edge, and SetXOffset(-5) becomes 0.

Now continue from offset 320 and call Setup with a width of 1280. The present lines keep 320, so the region would end at 1600 on a sensor that ends at 1280. With the new lines the room is 0 and the offset goes to 0 in the same write as the new width. If the new width is 800 instead, the room is 480, and 320 stays as it is. The region moves only when the size forces it to.

I considered resetting the offsets to zero in Setup. It would be shorter, but it throws away a position that is still valid every time only the colour space or a slightly different size is chosen. The existing comment also describes keeping the offsets as a deliberate difference from Format7Helper, so I preserve that behaviour and only add the limit it needs. Throwing on an out-of-range offset is the other option, but a pan control that runs into the edge should stop there, not fail.

The order of operations inside the fit matters. Limiting comes first and rounding down second, because the remaining room need not be a multiple of the step. With a region 636 wide on the same sensor the room is 644, and rounding afterwards gives 640, which is both on the step and inside the sensor. Rounding to the nearest step could climb back over the limit. The arithmetic stays signed, so a requested size larger than the sensor gives negative room and an offset of 0, not a wrapped value; the size itself still goes to the camera to be judged. A reported step of 0 is treated as 1 to avoid dividing by zero.

For the limits I use GetMaxSize and GetOffsetStepSize instead of reading the fields again in ApplySettings. The pan and tilt side then works with the same steps that the fit applies, and the conversion to int stays in one place. The price is two extra information queries per call, which seems fair for something that happens on a mode change or a user's move. Since Setup passes through the same code, it makes these queries too, and a failure in one is caught by the same FC2Exception handler as a failed write.

A move that ends where the region already is should not touch the camera. Until now a call such as SetXOffset(0) on an unmoved camera had no effect at all, and it would be a pity if it now caused a needless write that could fail. So when neither a size nor a pixel format is supplied and both fitted offsets equal the current ones, ApplySettings returns before writing. Setup always supplies both, so it always writes, as it does today.

Callers will notice one more thing: the setters can now fail. A camera error comes out of ReportError as an InvalidOperationException, in the same way as for Setup, where these methods used to return quietly whatever happened. That is what a caller should want from a move that did not take place. What still has to be checked on real hardware is whether the camera accepts new offsets while it is capturing. If it does not, the caller probably has to pause capture around a move, as this helper has no knowledge of how capture was started.

The comments need care too. The header describes only Setup as feeding ApplySettings, and the note about offsets says that they change only when supplied, which stops being true once a larger size can pull them back. Both have to describe the new rule, and GetMaxSize gains a second use worth recording next to the first.

Tests should pin down the fit for a value in range, one off the step, one past the edge, a negative one, a room that is no multiple of the step, and a region larger than the sensor. Around that, a check with a camera should confirm that SetXOffset leaves the vertical offset, size and pixel format as they were, that SetYOffset does the same for its axis, that a repeated move writes nothing, and that enlarging a panned region to full size succeeds with both offsets at 0.

@@ -2,9 +2,12 @@
  * Handles GigE Vision cameras through the camera's GigE image settings rather than Format7 modes.
  * The size, step and colour-space getters each read GigEImageSettingsInfo from the camera on every
  * call. Setup converts the colour space to a pixel format and passes it with the size to
- * ApplySettings. ApplySettings reads the current image settings, replaces only the fields supplied
- * and writes them back.
+ * ApplySettings. SetXOffset and SetYOffset move the region of interest by passing just their own
+ * offset to ApplySettings. ApplySettings reads the current image settings, replaces only the fields
+ * supplied, fits the offsets to the sensor and to the camera's offset steps, and writes the settings
+ * back. A move that ends where the region already is writes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using RenreVia.Base;
@@ -25,6 +28,10 @@
 
         public void SetXOffset(int value)
         {
+            // Pans the region of interest; its size, pixel format and vertical offset are not
+            // supplied, so they are taken over from the camera. ApplySettings fits the value to
+            // the sensor.
+            ApplySettings(null, null, value, null);
         }
 
         public Size GetOffsetStepSize()
@@ -37,6 +44,8 @@
         
         public void SetYOffset(int value)
         {
+            // Tilts the region of interest; the counterpart of SetXOffset for the vertical axis.
+            ApplySettings(null, null, null, value);
         }
 
         public Size GetSizeStepSize()
@@ -50,7 +59,8 @@
         public Size GetMaxSize()
         {
             GigEImageSettingsInfo info = _camera.GetGigEImageSettingsInfo();
-            // MELREMEXResolutionControl uses this as the sensor size.
+            // MELREMEXResolutionControl uses this as the sensor size, and ApplySettings keeps the
+            // region of interest inside it.
             return new Size((int) info.maxWidth, (int) info.maxHeight);
         }
 
@@ -67,6 +77,8 @@
 
         public void Setup(Size size, IColourSpace colourSpace)
         {
+            // No offsets are supplied, so the region of interest stays where it was moved to, as
+            // far as the new size leaves room for it.
             ApplySettings(size, GetPixelFormat(colourSpace), null, null);
         }
 
@@ -97,12 +109,32 @@
                     }
                     if (pixelFormat.HasValue)
                         imageSettings.pixelFormat = pixelFormat.Value;
-                    // Offsets change only when supplied, and Setup supplies none, so a new size
-                    // keeps the camera's current offsets, unlike Format7Helper.
-                    if (offsetX.HasValue)
-                        imageSettings.offsetX = (uint)offsetX;
-                    if (offsetY.HasValue)
-                        imageSettings.offsetY = (uint)offsetY;
+
+                    // An offset that is not supplied starts from the camera's current one, so a
+                    // new size keeps the position, unlike Format7Helper. Both are fitted to the
+                    // size set above, because a larger region may no longer fit where it is.
+                    Size maxSize = GetMaxSize();
+                    Size offsetStepSize = GetOffsetStepSize();
+                    uint fittedX = FitOffset(
+                        offsetX ?? (int)imageSettings.offsetX,
+                        (int)imageSettings.width,
+                        maxSize.Width,
+                        offsetStepSize.Width);
+                    uint fittedY = FitOffset(
+                        offsetY ?? (int)imageSettings.offsetY,
+                        (int)imageSettings.height,
+                        maxSize.Height,
+                        offsetStepSize.Height);
+
+                    // A pure move that ends at the current position needs no write.
+                    bool isMoveOnly = !size.HasValue && !pixelFormat.HasValue;
+                    if (isMoveOnly
+                        && fittedX == imageSettings.offsetX
+                        && fittedY == imageSettings.offsetY)
+                        return;
+
+                    imageSettings.offsetX = fittedX;
+                    imageSettings.offsetY = fittedY;
 
                     gigECamera.SetGigEImageSettings(imageSettings);
                 }
@@ -125,5 +157,18 @@
                 fc2Exception.Dispose();
             }
         }
+
+        private static uint FitOffset(int requested, int regionSize, int sensorSize, int stepSize)
+        {
+            // Negative when the region is larger than the sensor; the offset is then 0 and the
+            // camera decides about the size.
+            int room = sensorSize - regionSize;
+            int offset = Math.Max(0, Math.Min(requested, room));
+
+            // Rounded down after limiting, since the room itself need not be a multiple of the
+            // step. A reported step of 0 means there is nothing to round to.
+            int step = Math.Max(1, stepSize);
+            return (uint)(offset - offset % step);
+        }
     }
 }
